The code that builds an athlete's stat buff is harder to follow than the rules it encodes. Attack and Magic are meant to be the same number, yet the formula is written out twice. Locals such as attack and atk mean quite different things, one local is always zero, and the two-player and condition rules sit in the middle of the bonus gathering. Please simplify it so that each rule is stated once and can be read by itself. Every resulting stat must stay exactly as it is today, because this is match balance.

The code that produces the athlete buff does three jobs at once. It gathers flat bonuses from the pick bonus, the stat bonus state and the athlete's properties; it works out what match condition does to speed; and it picks multipliers for two-player games. All three run through one set of mutable locals declared at the top, so to learn where MoveSpeed or Attack comes from I have to follow a variable from its declaration to the final initializer.

The clearest duplication is in that initializer. Attack and Magic are both written as the floor of Athlete.Attack + exp + attack, multiplied by atk and cast to int. The comment above already says they share one value, but nothing in the code holds them together. A balance tweak to one that misses the other compiles cleanly and quietly splits two stats that are supposed to match.

The names make this worse. attack is an additive bonus, atk is a multiplier, and both appear in the same expression. def is a bonus that ends up in MaxHp, while the Defence field is set to 0. ignore is declared as 0, never changed, and copied into DefenceIgnore. skillSpeed and vamp are plain copies of athlete values, used once far below.

I want the locals to carry only what is really accumulated: attackBonus and defenceBonus. Everything else is either a direct read from Athlete or a small rule with no need for mutable state, so it can be expressed where it is used or under a name of its own. The shared Attack and Magic number becomes one local, power, computed once and assigned to both fields.

The condition rules depend on nothing but the condition, so static helpers suit them. ConditionAttackSpeed keeps condition * 2 / 5 in that order, because integer division makes the order matter: condition 12 gives 24 / 5 = 4, whereas dividing first would give 12 / 5 * 2 = 4 but 14 / 5 * 2 = 4 instead of 28 / 5 = 5. The result is still added to Athlete.AttackSpeed afterwards, not folded into the division.

ConditionMoveSpeed needs care at its edges, since the two bounds are not symmetric. The present code increments at condition >= 30 and decrements only at condition < -30, so 30 gives one extra move speed while -30 gives no penalty. The two tests can never both hold, so a single conditional expression returning 1, -1 or 0 is equivalent to the pair of if statements. I keep the asymmetry as it is; whether it is intended is a balance question, not part of this work.

The two-player rule becomes two properties, AttackFactor and HpFactor. They read Game.PlayerCount and Caster.ID, so they belong to the instance. AttackFactor is 1 unless the player count is exactly 2, then 1.5 for the Swordman ID and 3 for any other. HpFactor is 3 for two players and 1 otherwise, with no exception for Swordman. As separate properties that difference is plain, where today it hides behind a nested if and else.

Take a two-player match, a caster other than Swordman, Athlete.Attack 20, exp 5 and a total attack bonus of 5. Today both expressions floor 30, multiply by 3 and give Attack 90 and Magic 90. With the new code power is 30 times AttackFactor, again 90, and both fields receive it. For Swordman the factor is 1.5, so both versions give 45. With Athlete.Defence 10 and a defence bonus of 5, MaxHp is 20 * 5 * 3 = 300 before and after.

Condition can be checked the same way. At 30 the present lines add 60 / 5 = 12 to attack speed and raise move to 1; the helpers return 12 and 1. At -30 they add -12 and leave move at 0, and the helpers return -12 and 0. At -31 the product is -62, which truncates towards zero to -12, and the move speed drops by one in both versions.

I considered moving the whole calculation into a new method, or splitting the bonus gathering out as well. Gathering has to return two sums and also merges each property's buff into res inside the same loop, so separating it would need an extra carrier object or a second pass over Athlete.Properties. That costs more than it clarifies. The loop therefore stays whole, with only its accumulators renamed, and GetAttack, GetDefence and GetBuff are still called in the same order.

Some details I leave alone on purpose. The Mathf.FloorToInt calls and the order of the additions remain, because Athlete.Attack may not be an integer and regrouping a floating-point sum could shift a result. Defence and DefenceIgnore stay explicitly 0 in the initializer, so nothing rests on what a fresh StatBuff starts with. The stat bonus lookup keeps its null check, which simply moves from two conditional expressions into one if around both additions.

One shift in timing deserves a mention. AttackSpeed, SkillSpeed and Vamp, along with the player count and the caster ID, are now read after the properties loop, not before it. That matters only if a property changes the athlete or the game while being asked for its values. Those methods are probably pure queries, and Athlete.Attack and Athlete.Defence are already read after the loop, but it is worth a quick check of the property classes. Outside this class nothing needs to change: Champion constructs the state with the same arguments, and LinkEffect and NecroEffect look it up by type.

A test should fix the resulting stats, not the structure. I would pin Attack equal to Magic for two players with and without the Swordman ID, and for some other player count where the factor is 1. I would pin MaxHp at triple for two players, Swordman included, and conditions 30, 29, -30 and -31 for move speed. Conditions 12 and -12 cover truncation, with 4 and -4 added to attack speed. Finally, cases with and without the pick and stat bonus states would confirm that both bonuses still accumulate.

@@ -45,48 +45,21 @@
 
             int condition = Athlete.GetConditionInGame(Game);
 
-            int attack = 0;
-            // Condition adds two fifths of itself with integer truncation: condition 12 gives 24 /
-            // 5 = 4, and -12 gives -4.
-            int speed = Athlete.AttackSpeed + condition * 2 / 5;
-            int move = 0;
-            int skillSpeed = Athlete.SkillSpeed;
-            int vamp = Athlete.Vamp;
-            int def = 0;
-            int ignore = 0;
-
-            float atk = 1;
-            float hp = 1;
+            int attackBonus = 0;
+            int defenceBonus = 0;
 
             if(Caster.FindState<PickBonusState>() != null)
             {
-                attack += 5;
-                def += 5;
+                attackBonus += 5;
+                defenceBonus += 5;
             }
 
             StatBonusState b = Caster.FindState<StatBonusState>();
-            attack += (b != null ? b.Attack : 0);
-            def += (b != null ? b.Defence : 0);
-
-            // With two players, attack and magic are multiplied by 1.5 for the Swordman ID and by
-            // 3 otherwise, and max HP by 3.
-            if (Game.PlayerCount == 2)
+            if (b != null)
             {
-                if (Caster.ID == "Swordman")
-                {
-                    atk = 1.5f;
-                }
-                else
-                {
-                    atk = 3f;
-                }
-
-                hp = 3;
+                attackBonus += b.Attack;
+                defenceBonus += b.Defence;
             }
-
-            // A condition of 30 or more adds one move speed; a condition below -30 removes one.
-            if (condition >= 30) move++;
-            if (condition < -30) move--;
 
             StatBuff res = new StatBuff();
 
@@ -94,31 +67,54 @@
 
             foreach (var p in Athlete.Properties)
             {
-                attack += p.GetAttack(data);
-                def += p.GetDefence(data);
+                attackBonus += p.GetAttack(data);
+                defenceBonus += p.GetDefence(data);
                 res.Add(p.GetBuff(data));
             }
 
             // Attack and Magic share one value: athlete attack plus exp plus bonuses, floored and
             // then scaled. For example, 20 + 5 + 5 = 30 with a factor of 3 gives 90. Max HP is
             // athlete defence plus exp plus the defence bonus, times 5 and the HP factor.
+            int power = (int)(Mathf.FloorToInt(Athlete.Attack + exp + attackBonus) * AttackFactor);
+
             res.Add(new StatBuff()
             {
-                Attack = (int)(Mathf.FloorToInt(Athlete.Attack + exp + attack) * atk),
+                Attack = power,
                 Defence = 0,
-                Magic = (int)(Mathf.FloorToInt(Athlete.Attack + exp + attack) * atk),
-                AttackSpeed = speed,
-                SkillSpeed = skillSpeed,
-                MaxHp = (int)(Mathf.FloorToInt(Athlete.Defence + exp + def) * 5 * hp),
-                MoveSpeed = move,
-                DefenceIgnore = ignore,
-                Vamp = vamp,
+                Magic = power,
+                AttackSpeed = Athlete.AttackSpeed + ConditionAttackSpeed(condition),
+                SkillSpeed = Athlete.SkillSpeed,
+                MaxHp = (int)(Mathf.FloorToInt(Athlete.Defence + exp + defenceBonus) * 5 * HpFactor),
+                MoveSpeed = ConditionMoveSpeed(condition),
+                DefenceIgnore = 0,
+                Vamp = Athlete.Vamp,
                 HealMult = Athlete.HasProperty<AthleteHealerProperty>() ? 10 : 0,
             });
 
             return res;
         }
     }
+
+    // Condition adds two fifths of itself with integer truncation: condition 12 gives 24 / 5 = 4,
+    // and -12 gives -4.
+    static int ConditionAttackSpeed(int condition) => condition * 2 / 5;
+
+    // A condition of 30 or more adds one move speed; a condition below -30 removes one.
+    static int ConditionMoveSpeed(int condition) => condition >= 30 ? 1 : condition < -30 ? -1 : 0;
+
+    // With two players, attack and magic are multiplied by 1.5 for the Swordman ID and by 3
+    // otherwise.
+    float AttackFactor
+    {
+        get
+        {
+            if (Game.PlayerCount != 2) return 1f;
+            return Caster.ID == "Swordman" ? 1.5f : 3f;
+        }
+    }
+
+    // With two players, max HP is multiplied by 3.
+    float HpFactor => Game.PlayerCount == 2 ? 3f : 1f;
 
     public override void Run(Targetable c)
     {
